When no currency is known and the culture's number format supplies the settings, the currency symbol loses the space the culture puts between it and the number, so a printed report can show 12,50€ where the culture writes 12,50 €. Printed amounts should keep that space.

The constructor that takes a NumberFormatInfo copies nfi.CurrencySymbol as it stands. A culture does not keep spacing in its symbol, though; it keeps it in CurrencyPositivePattern, where 0 is $n, 1 is n$, 2 is $ n and 3 is n $. The following lines reduce that pattern to prefix or not, so 0 and 2 become the same position, and so do 1 and 3. After that, neither CurrencySymbol nor CurrencyPositionType records the space. Reports receive the symbol and position as separate parameters, so they probably join symbol and number directly.

I want the symbol to carry the space. The program already does this elsewhere: the formatter for foreign amounts is built with the currency code plus a trailing space. Using a different position code for spaced patterns would be wrong, because those codes only say which side the symbol goes on. I also leave the NumberFormatInfo itself alone: its pattern already yields the space under "C", and putting a padded symbol into it would double it.

Take a culture with symbol € and pattern 3. Today CurrencySymbol is "€", and joining it after 12,50 gives 12,50€; with the change it is " €" and gives 12,50 €. With symbol kr and pattern 2, "kr" becomes "kr ", so the space falls between symbol and number there too. With $ and pattern 0 the value stays "$". An empty symbol stays empty, since a lone space would only shift the amount.

The negative pattern can space things differently from the positive one, but there is only one symbol to hand over, so I follow the positive pattern. Callers do notice the padded value, so the property should say so; any code that copies CurrencySymbol into a clone of the culture's format still has to be checked for a doubled space. Tests should pin all four positive patterns, the empty symbol, and that the NumberFormatInfo passed in keeps its own symbol.

@@ -93,7 +93,23 @@
 			_DecimalPlaces = nfi.CurrencyDecimalDigits;
 			_DecimalSeparator = nfi.CurrencyDecimalSeparator;
 			_ThousandsSeparator = nfi.CurrencyGroupSeparator;
-			_CurrencySymbol = nfi.CurrencySymbol;
+
+			// The position type only tells the side the symbol goes on, so the space that some
+			// cultures put between symbol and number is kept in the symbol.
+			string symbol = nfi.CurrencySymbol;
+			if (symbol.Length > 0)
+			{
+				switch (nfi.CurrencyPositivePattern)
+				{
+					case 2:	// $ n
+						symbol = symbol + " ";
+						break;
+					case 3:	// n $
+						symbol = " " + symbol;
+						break;
+				}
+			}
+			_CurrencySymbol = symbol;
 
 			bool prefix = nfi.CurrencyPositivePattern == 0 || nfi.CurrencyPositivePattern == 2;
 			_CurrencyPositionType = (EnumCurrencyPositionType)Enum.ToObject(typeof(EnumCurrencyPositionType), prefix ? 0 : PositionFirstTrailing);
@@ -143,6 +159,9 @@
 			get { return _ThousandsSeparator; }
 		}
 
+		/// <summary>
+		/// Written directly against the number; holds the space between them where there is one.
+		/// </summary>
 		public string CurrencySymbol
 		{
 			get { return _CurrencySymbol; }
